QuoteLine puts a base path in front of every filepath it reads, but FreePartition has no counterpart and always writes paths in full. Loading a config with a base path and saving it again therefore yields a file that loads with the base path doubled. Let callers save paths relative to a base path, refuse paths outside it, and keep output identical when none is given.

FreePartition and QuoteLine are meant to be opposites, but only one of them knows about a base path. QuoteLine's summary says each value is basePath joined directly to the filepath. On the writing side, CreateTargetContent puts target.Value into the filepath attribute exactly as it stands, and FreePartition takes nothing but the version and the map. A caller who reads with a base path holds joined paths and has no way to ask for the short form back.

Take the base `C:\cfg\` and a stored filepath of `fpga.bin`. Reading gives `C:\cfg\fpga.bin`. Writing that map today stores `C:\cfg\fpga.bin`, and reading the result with the same base gives `C:\cfg\C:\cfg\fpga.bin`. With the base handed to FreePartition as well, the attribute becomes `fpga.bin` again and the next read returns `C:\cfg\fpga.bin`, so the map survives the round trip. Such a config can also move to another folder along with its files, which a full path prevents.

I make the base an optional last parameter of FreePartition, defaulting to an empty string, and pass it on to CreateTargetContent. Calls that give only the version and the map still compile and take the branch that leaves the path untouched. Callers could trim the paths themselves, but then each of them would have to repeat the joining rule that QuoteLine owns. I remove the prefix as plain text and do not compute a relative path, because the reader does a plain join. A computed result such as `..\x.bin` would come back as a different string from the one that went in.

The awkward case is a path that does not begin with the base. Storing it in full would look harmless but would read back wrongly, since the reader prepends the base to everything: `D:\other\nios.bin` would come back as `C:\cfg\D:\other\nios.bin`. I throw an ArgumentException naming both the path and the base, so the mistake surfaces on saving. The comparison is ordinal, which means `c:\cfg\fpga.bin` is refused under `C:\cfg\`. That is strict where the file system ignores case, but it guarantees the reader rebuilds exactly the same string. A null base is treated like an empty one.

The base has to be the very string given to QuoteLine, including its trailing separator. If the separator is left off when saving, the stored value starts with a backslash, and reading with the proper base then doubles it. I state this in both summaries. Tests should pin down the round trip with a base, unchanged attribute values when no base is passed, the exception for a path outside the base, and the exception for a path that differs only in case.

@@ -45,9 +45,14 @@
 
         /// <summary>
         /// Entries are grouped by index, so two blocks with index 1 become a single target element
-        /// with index="1" and two children.
+        /// with index="1" and two children. When basePath is given, it is removed from the start of
+        /// every path, so that QuoteLine called with the same basePath, trailing separator included,
+        /// returns the original paths. Throws ArgumentException when a path does not start with
+        /// basePath; the comparison is case-sensitive.
         /// </summary>
-        public static XDocument FreePartition(uint version, Dictionary<IndexedMemoryBlockId, string> targets)
+        public static XDocument FreePartition(uint version,
+                                              Dictionary<IndexedMemoryBlockId, string> targets,
+                                              string basePath = "")
         {
             return new XDocument
                    (
@@ -60,19 +65,33 @@
                                TargetsElement,
                                from target in targets
                                group target by target.Key.Index into tpGroup
-                               select new XElement(TargetElement, CreateTargetContent(tpGroup.Key, tpGroup).ToArray<object>())
+                               select new XElement(TargetElement, CreateTargetContent(tpGroup.Key, tpGroup, basePath).ToArray<object>())
                            )
                        )
                    );
         }
 
-        private static IEnumerable<XObject> CreateTargetContent(ushort index, IEnumerable<KeyValuePair<IndexedMemoryBlockId, string>> targets)
+        private static IEnumerable<XObject> CreateTargetContent(ushort index,
+                                                                IEnumerable<KeyValuePair<IndexedMemoryBlockId, string>> targets,
+                                                                string basePath)
         {
             yield return new XAttribute(IndexAttribute, index);
             foreach ( var target in targets )
             {
+                string filePath = target.Value;
+                if ( !string.IsNullOrEmpty(basePath) )
+                {
+                    // QuoteLine prepends basePath to every filepath, so a path outside it could
+                    // not be read back correctly.
+                    if ( !filePath.StartsWith(basePath, StringComparison.Ordinal) )
+                    {
+                        throw new ArgumentException($"Path '{filePath}' does not start with base path '{basePath}'.", nameof(targets));
+                    }
+                    filePath = filePath.Substring(basePath.Length);
+                }
+
                 yield return new XElement(memoryBlockNames[target.Key.MemoryBlockId],
-                                          new XAttribute(FilePathAttribute, target.Value));
+                                          new XAttribute(FilePathAttribute, filePath));
             }
         }
 
@@ -105,7 +124,7 @@
         /// Parses each target element's index attribute as a ushort. Each child named in
         /// memoryBlockNames gives an entry keyed by that block and index, whose value is basePath
         /// joined directly to the filepath with no separator added, so basePath must end with its
-        /// own separator.
+        /// own separator. Pass the same basePath to FreePartition to write the paths without it.
         /// </summary>
         public static Dictionary<IndexedMemoryBlockId, string> QuoteLine(XDocument xDocument, string basePath)
         {
